AES-encrypted entries misbehave at their edges. If the source stream hands over the salt or the two check bytes in pieces, the rest is silently taken as zero and a good password can look wrong. A source that answers a read with zero bytes can stall decryption. An entry with no content returns 0 from its first Read, although the end should be -1. A stated size too small for the header and footer is not recognised. Entries should open and end correctly however the bytes arrive, and truncated headers or impossible sizes should fail with a clear IOException.

The constructor of AuthenticatedAesStream asks the source for the salt and then for the two check bytes, and it throws away both return values. The Read used here returns a count, and nothing forces that count to equal the length asked for. The block-reading loop further down already assumes this, because its own comment says the inner stream may return fewer bytes and it repeats until the planned amount has arrived. The header reads are the only multi-byte reads in these places that do not follow that rule.

Take a 16-byte salt and a source that delivers five bytes on the first call. Today header holds five real bytes and eleven zeros, and the next read puts the sixth and seventh salt bytes into passwordCheck. DeriveKeys then works on a salt that was never written, so the verifier comparison that follows probably fails and the user is told something about the password. After the change the first pass stores five bytes, the next one asks for the remaining eleven, and the check bytes are read only when all sixteen are in place.

The same slip also disturbs the bookkeeping. position is set to the header length plus the check length, eighteen in this example, whether or not that many bytes were really consumed. With the short read above only seven bytes have left the source, so every later calculation of where the ciphertext ends would be off by eleven. Filling both fields completely makes the existing assignment true, so position itself needs no correction.

A source that really ends inside the header is a different situation and deserves a different answer. Today it is treated like the short read: the missing bytes stay zero and key derivation goes ahead. I want an IOException that says whether the salt or the check bytes could not be read. The text follows the wording style already used for end-of-data errors in this class. A caller that sees a password complaint for a truncated header today gets the stream error instead, which is the more honest result.

The second weakness is in the block loop. It treats -1 as the end and subtracts any other result from incr. If the source returns 0, incr does not shrink and the loop simply asks again, and with a source that keeps answering 0 it never finishes. This is not far-fetched, since this stream can itself return 0 at its end today, and it is an OutputStream like the one it wraps.

I considered treating 0 as the end of the source. That would be shorter, but it would turn a temporary empty answer into a hard failure for a source that works today because its next read delivers data. Falling back to a single ReadByte settles the question without guessing: it either yields one byte, which counts as progress, or reports -1. The normal path is untouched, because any nonzero result is passed straight on.

That fallback belongs in one small helper that either stores at least one byte or returns -1. The block loop can use it in place of the direct read and keep its own counters, its comment and its error text. The header filling builds on the same helper and adds the repetition and the exception. I prefer this to moving the block loop into the header routine, because the loop advances bufferEnd after each piece, and I do not want to alter what a caller finds after a read fails partway.

The third problem is the entry with no content. With the 16-byte salt its size is 28: eighteen bytes in front, ten for the footer, nothing between. On the first read the end-of-data condition holds for any planned positive amount, and incr becomes 28 minus 0 minus 10 minus 18, which is 0. No ciphertext arrives, extras is 0 after recalculation, and ReadDecryptedBlock returns that 0.

Read only looks for -1, so it hands the 0 to its caller, against the comment directly above that test. ReadByte does not have the fault, because it also compares position plus FooterLength with plainLength, and 18 plus 10 equals 28. So the two public methods disagree about the same empty entry. A caller that loops until -1 may get away with an extra round, but one that takes 0 as an error or as no progress does not.

I put the correction in ReadDecryptedBlock and not in Read, since the contract of that method already promises -1 at the end. When no decrypted bytes are left at its final step, it returns -1. Nonempty entries cannot be cut short by this, because a planned read above zero either adds bytes or throws. With that promise kept, the separate position comparison in ReadByte says nothing new: a result other than -1 means at least one byte before the footer is waiting. I remove it, so the end is decided in a single place.

The fourth gap is a stated size that cannot be right. With the same salt and a size of 20, the calculation gives 20 minus 10 minus 18, which is -8. The loop condition is false for a negative value, so the read carries on as if this were a last block with no data. From there the footer would probably be taken from bytes that lie beyond the stated end, and whatever error follows would point at the wrong cause. The ReadByte comparison does not catch it either, because 28 is not equal to 20.

I compute the remainder as a long first and throw an IOException when it is negative, before narrowing it to int. Zero stays valid, since that is exactly the empty entry. I thought about checking the size in the constructor, but code may open an entry only to test a password and never read from it, and that should keep working as it does now. Failing on the first read limits the new error to those who actually ask for data, and the check fires again if they repeat the call.

The ordinary case has to come out the same. With size 1000 and a 16-byte salt, 972 ciphertext bytes lie between header and footer, as the constructor comment works out, and the remainder is positive throughout. A source that always fills its requests takes one pass through the header routine per field and never reaches the single-byte fallback. The keys, the amounts read and the order of bytes taken from the source are therefore unchanged for it.

Tests should wrap a valid entry in a source that gives one byte per call, and in one that returns 0 before each real answer, and expect the same plain text as from a plain source. An empty entry should give -1 from the very first Read and from the first ReadByte. Cutting the source inside the salt and after the first check byte should raise IOException from the constructor. A size of 20 should open normally and fail on the first read, while 28 on a true empty entry should not fail.

@@ -222,10 +222,14 @@
                 this.header = new byte[headerReader.GetHalfKeyLength()];
                 // The salt is half the key length for the chosen strength and has to be read
                 // before the check bytes, in the order they were written.
-                inputStream.Read(this.header, 0, headerReader.GetHalfKeyLength());
+                // A short read must not leave the rest of the salt at zero, because the keys
+                // derived from it would be wrong.
+                FillHeaderField(inputStream, this.header,
+                    "Unexpected end of AES data: could not read salt.");
 
 				// Fetch two check bytes
-				inputStream.Read(this.passwordCheck, 0, 2);
+				FillHeaderField(inputStream, this.passwordCheck,
+					"Unexpected end of AES data: could not read check bytes.");
 
 				// Generate the encryption key
 				kdfDetails.DeriveKeys(password, this.header, headerReader);
@@ -262,6 +266,8 @@
             long contentLength = this.header.Length + passwordCheck.Length;
 			// Example: with a 16-byte salt, position starts at 18. If plainLength is 1000, then
 			// 1000 - 18 - 10 = 972 ciphertext bytes lie between the header and the footer.
+			// The smallest valid plainLength with that salt is 28, an entry without ciphertext.
+			// A smaller value is rejected by the first read.
 			position = contentLength;
 		}
 
@@ -277,8 +283,51 @@
 			return xp;
 		}
 
+		// Reads up to count bytes from the source into data, starting at off. The count must
+		// be at least one. Returns the number of bytes stored, which is never 0, or -1 when
+		// the source has ended.
+		private static int ReadAvailable(OutputStream source, byte[] data, int off, int count)
+		{
+			int len = source.Read(data, off, count);
+			if (len != 0)
+			{
+				return len;
+			}
+
+			// A source may answer a block read with zero bytes without being at its end.
+			// Reading a single byte settles it: either one byte arrives or the end is
+			// reported.
+			int b = source.ReadByte();
+			if (b == -1)
+			{
+				return -1;
+			}
+
+			data[off] = (byte)b;
+			return 1;
+		}
+
+		// Fills a whole header field from the source. The source may hand over fewer bytes
+		// than asked for, so reading repeats until the field is full. If the source ends
+		// first, an IOException with the given text is thrown.
+		private static void FillHeaderField(OutputStream source, byte[] field, string errorText)
+		{
+			int filled = 0;
+			while (filled < field.Length)
+			{
+				int len = ReadAvailable(source, field, filled, field.Length - filled);
+				if (len == -1)
+				{
+					throw new System.IO.IOException(errorText);
+				}
+
+				filled += len;
+			}
+		}
+
 		// Reads a decrypted block - returns the number of bytes available in the
-		// buffer or -1 on end of file.
+		// buffer or -1 on end of file. The result is never 0 as long as at least
+		// one byte is wanted.
 		private int ReadDecryptedBlock(int wanted)
 		{
 			// Once every buffered byte has been delivered and the buffer is full, the buffer
@@ -335,7 +384,18 @@
 				// as we want the last read to stop before the footer
 				if ((position + extras + FooterLength + incr) >= plainLength)
 				{
-					incr = (int)(plainLength - extras - FooterLength - position);
+					long remaining = plainLength - extras - FooterLength - position;
+
+					// Zero is fine: the entry has no more ciphertext. A negative value means
+					// that the stated size cannot even hold the header and the footer, so
+					// reading on would run past the end of the entry.
+					if (remaining < 0)
+					{
+						throw new System.IO.IOException(
+							"Invalid AES data size: no room for header and footer.");
+					}
+
+					incr = (int)remaining;
 					last = true;
 				}
 			}
@@ -345,7 +405,8 @@
 			while(incr > 0)
 			{
 				// Read a block
-				int len = this.innerStream.Read(buffer, bufferEnd, incr);
+				// Every pass gets at least one byte or the end, so the loop always advances.
+				int len = ReadAvailable(this.innerStream, buffer, bufferEnd, incr);
 				if (len == -1)
 				{
 					// This should not happen
@@ -423,6 +484,13 @@
 
 			// Now recalculate the amount of decrypted data available
 			extras = bufferEnd - bufferPos;
+			// An entry without ciphertext has nothing to deliver. Zero would look like a short
+			// read, so the end is reported right away.
+			if (extras == 0)
+			{
+				return -1;
+			}
+
 			// Returns at most the amount asked for. Less means fewer bytes were available, and -1
 			// means the end of the data.
 			if (extras >= wanted)
@@ -437,12 +505,9 @@
 		#region Public methods
 		public override int ReadByte()
 		{
+			// Any result other than -1 means that a byte before the footer is waiting in the
+			// buffer, so the position needs no check of its own.
 			if (ReadDecryptedBlock(1) == -1)
-			{
-				return -1;
-			}
-			// Stops once all bytes before the footer have been consumed.
-			if ((this.position + FooterLength) == plainLength)
 			{
 				return -1;
 			}
@@ -458,7 +523,8 @@
                 return 0;
             }
             int readBytes = this.ReadDecryptedBlock(len);
-            // The end of the data is reported as -1, not as 0.
+            // The end of the data is reported as -1, not as 0. This also holds for the first
+            // call on an entry without ciphertext.
             if (readBytes == -1)
             {
                 return -1;
